A diagnose of the interface carries its error and message counters only as running totals. Someone looking for a fault cannot tell whether an unknown source error happened last month or a second ago, or whether a connection that is on still receives anything. I want to set two readings against each other and get what was counted in between, for the interface and for each multicast connection, and to pick out the connections that are on but received nothing. An interface restart or a reassigned connection entry must not give absurd numbers. The readings and what the server sends stay unchanged.

CAnxDiag is a plain carrier today. It has six uint error counters for the interface and a Connections array, and each CAnxConnection has its own values, among them RecLen, two addresses and Cfg_Id. Nothing in it relates one reading to another. The counters are named and documented as counters, so they are probably totals that run from the start of the interface, and a total answers the wrong question during fault finding. What matters then is whether the number is moving and on which connection.

Take an interface that reports UnknownSourceErrorCounter as 1200 in one reading and 1203 in the next. The present class gives the viewer 1203, and the three new errors only show if someone remembers the earlier figure. The connection side is worse. An entry with Connected 1 and RecMessageCounter 50000 looks healthy, yet if the earlier reading also says 50000, that connection is on and silent. With the new lines the first case gives 3, and the second gives an entry whose RecMessageCounter is 0 and which SilentConnections returns.

I let Since return another CAnxDiag instead of a separate result type. The difference has the same shape as a reading: the same six counters and the same kind of connection entries. Code that can display a reading can therefore display a difference without learning a second structure. Only the counters are reduced to their increase. Connected, RecLen, both addresses and Cfg_Id are copied from the later reading, because a difference between two addresses or two lengths means nothing. I treat RecLen as a state and not a total; the name suggests a received length, and that is worth checking against the server.

The subtraction needs care, because these are uint values and an interface can restart between two readings. If a counter goes from 1200 to 4, plain unsigned subtraction yields 4294966100, which is exactly the sort of number that sends someone hunting for a disaster. Increase returns the current value when it is below the earlier one, so this case gives 4: the errors counted since the restart. The price is a small error when a counter really wraps. From 4294967290 to 5 the true increase is 11 and the method says 5. A restart is far more likely than four billion errors, and for the message counter the understated figure is still harmless. A restart after which the counter has already passed its old value cannot be detected from the two numbers, and I accept that.

Connections are the second trap. Matching by array position alone would subtract the totals of one multicast stream from those of another whenever an entry is reused. Matching by addresses alone is ambiguous, since unused entries may well all hold zero addresses. So EntryFor looks at the same position and also requires both addresses to agree. If the position does not exist in the earlier reading or belongs to another connection, it supplies an empty entry, and subtracting zero leaves the full count. That is right for a connection that has just appeared. It assumes that the server keeps a connection at its position while it lives, which is probably so but should be confirmed. I leave Cfg_Id out of the match: the same stream under a new configuration is still the same stream.

SilentConnections works on any reading, and its meaning follows from what it is called on. On a raw reading it lists the connections that are on and have never counted a message; on the result of Since it lists those that counted none in between. Since the existing comment says Connected is 0 or not 0, IsSilent tests for not 0 and does not compare with 1.

Both classes are marked Serializable and come from the server, so I do not want to disturb what travels. Everything new is a method: no fields and no properties are added, and a serializer that walks either of them finds the same members as before. Since also builds fresh objects, so a page that holds on to a reading as its baseline can reuse it for later comparisons.

The hex viewer is not involved. Many controls in the program create a HexViewer or derive from it, and none of that needs to know about the diagnose. Showing the difference on the page is a separate step; this gives the page the values to show.

A test should pin the plain increase (1200 to 1203 gives 3), the restart (1200 to 4 gives 4), and a connection at 50000 in both readings appearing as silent, while one with Connected 0 does not. It should also cover an entry whose multicast address changed, a later reading with more connections than the earlier one, and that both inputs keep their values afterwards.

@@ -1,12 +1,14 @@
 // The AN-X DCSNet interface page (qualelia/Client/iomxf.cs, AnxInterfaceControl): its property page interface, the
-// server's diagnose of the interface, its hex editor (the tree's hex viewer); it reaches the main window as ClientOp (Program.cs).
+// server's diagnose of the interface and what was counted between two of them, its hex editor (the tree's hex viewer);
+// it reaches the main window as ClientOp (Program.cs).
 global using HexEditControl = HexViewer;
 
 using System;
 
 namespace qualelia.Driver
 {
-    /// <summary>AN-X DCSNet diagnostics of the server: the interface's error counters and one entry per multicast connection.</summary>
+    /// <summary>AN-X DCSNet diagnostics of the server: the interface's error counters and one entry per multicast connection.
+    /// The counters are running totals; Since gives what they counted after an earlier reading.</summary>
     [Serializable]
     public class CAnxDiag
     {
@@ -17,6 +19,37 @@
         public uint NoMoreFreeMCEntriesCounter { get; set; }
         public uint LeaveMultiCastErrorCounter { get; set; }
         public CAnxConnection[] Connections { get; set; } = new CAnxConnection[0];
+
+        /// <summary>What was counted between <paramref name="earlier"/> and this reading: the counters hold the increase,
+        /// everything else is as in this reading. Both readings stay as they are.</summary>
+        public CAnxDiag Since(CAnxDiag earlier)
+        {
+            var change = new CAnxDiag
+            {
+                NonMulticastMessageErrorCounter = Increase(NonMulticastMessageErrorCounter, earlier.NonMulticastMessageErrorCounter),
+                InvalidLengthCounter = Increase(InvalidLengthCounter, earlier.InvalidLengthCounter),
+                UnknownSourceErrorCounter = Increase(UnknownSourceErrorCounter, earlier.UnknownSourceErrorCounter),
+                WrongLengthOrCfgIdErrorCounter = Increase(WrongLengthOrCfgIdErrorCounter, earlier.WrongLengthOrCfgIdErrorCounter),
+                NoMoreFreeMCEntriesCounter = Increase(NoMoreFreeMCEntriesCounter, earlier.NoMoreFreeMCEntriesCounter),
+                LeaveMultiCastErrorCounter = Increase(LeaveMultiCastErrorCounter, earlier.LeaveMultiCastErrorCounter),
+                Connections = new CAnxConnection[Connections.Length],
+            };
+            for (int i = 0; i < Connections.Length; i++)
+                change.Connections[i] = Connections[i].Since(earlier.EntryFor(Connections[i], i));
+            return change;
+        }
+
+        /// <summary>The connections that are on but counted no message; in a result of Since, none between the two readings.</summary>
+        public CAnxConnection[] SilentConnections() => Array.FindAll(Connections, c => c.IsSilent());
+
+        // The connection's entry in this reading; an empty one if its position is missing or belongs to another connection.
+        private CAnxConnection EntryFor(CAnxConnection connection, int position)
+            => position < Connections.Length && Connections[position].HasAddressesOf(connection)
+                ? Connections[position]
+                : new CAnxConnection();
+
+        // A counter below its earlier value was restarted: all it holds was counted since then.
+        private static uint Increase(uint now, uint before) => now >= before ? now - before : now;
 
         /// <summary>One connection; Connected is 0 (off) or not 0 (on), addresses lowest byte first.</summary>
         [Serializable]
@@ -29,6 +62,24 @@
             public uint RecSourceAddr { get; set; }
             public uint MultiCastIpAddr { get; set; }
             public uint Cfg_Id { get; set; }
+
+            /// <summary>On, but no message counted.</summary>
+            public bool IsSilent() => Connected != 0 && RecMessageCounter == 0;
+
+            internal bool HasAddressesOf(CAnxConnection other)
+                => RecSourceAddr == other.RecSourceAddr && MultiCastIpAddr == other.MultiCastIpAddr;
+
+            // The two counters hold the increase, the state is the one of this entry.
+            internal CAnxConnection Since(CAnxConnection earlier) => new CAnxConnection
+            {
+                Connected = Connected,
+                RecMessageCounter = Increase(RecMessageCounter, earlier.RecMessageCounter),
+                JoinMultiCastErrorCounter = Increase(JoinMultiCastErrorCounter, earlier.JoinMultiCastErrorCounter),
+                RecLen = RecLen,
+                RecSourceAddr = RecSourceAddr,
+                MultiCastIpAddr = MultiCastIpAddr,
+                Cfg_Id = Cfg_Id,
+            };
         }
     }
 }
